The server's picture messages (upload ack, download error and both download chunk messages) each carry the MD5 of the file they concern, but none can say whether it belongs to a given file. A receiver has to compare two byte lists itself, and comparing them with == only tests whether they are the same object. We want each of these four messages to answer whether it concerns the picture with a given hash, by content and by one shared rule. A missing or empty hash must never match. Wire layout and existing fields stay as they are.

The header comment states the idea behind these messages: the upload and download messages lead with an MD5 byte list, so that a chunk, an ack or an error can be matched to its file by that hash. The comment above the upload ack's reading code says the same, that the MD5 lets the receiver tie the ack to its upload. What I find around the four GetId methods is only the message type being returned. The matching is promised in prose and left for each receiver to write.

That would be harmless if the obvious comparison worked, but it does not. The hash is a List<byte>, and in C# both == and Equals on a List<byte> test identity, not content. A hash decoded from the network is almost certainly a different list object from the one the client kept when it started the transfer. So the natural expression compiles, reads well and is false for every genuine reply.

Take a client holding the hash bytes 0x1A, 0x2B, 0x3C (shortened for the example) and a download error that arrives with those same three bytes. Today msg.m_md5 == wanted gives false, because these are two lists. With the new method, msg.IsForPic(wanted) compares the counts, 3 and 3, then the bytes pair by pair, and gives true. If the last byte of the reply is 0x3D instead, the loop reaches index 2, sees the difference and gives false.

I want the answer on the messages themselves, since they own the hash. Each of the four server messages gets an IsForPic method that takes the hash the receiver is interested in. The receiver then asks the ack, the error or the chunk the same question in the same words, and does not need to know how the bytes are compared.

The rule itself belongs in one place. Four copies of a loop would sooner or later disagree, most likely about the empty case. I put it in a small static class, IdentityPicHash, with a single Matches method, just ahead of the first picture message. It is internal because it only serves these messages; the public surface that other code gains is the four IsForPic methods.

I considered a common base class holding m_md5 for the four messages. That moves a public field and alters the inheritance of types that are created and registered elsewhere, which is a lot of movement for one question. I also considered SequenceEqual from LINQ. It does compare content, but it throws on a null list and calls two empty lists equal, so both special cases would still need code around it. A plain indexed loop states the whole rule and allocates nothing, which is pleasant for something that may be asked once per chunk.

The empty case deserves a decision, not an accident. An empty list identifies no file. If a reply came with no hash bytes while the client held an empty hash for a role without a picture, a purely bytewise rule would call them the same file and attach the reply to it. So Matches returns false when either side is null and when the left side has a count of 0. An empty right side against a non-empty left side falls out through the count comparison, so the order of the arguments does not matter.

I do not check that the hash has any particular length. Nothing in these lines says how the bytes are produced, and they could be raw digest bytes or the characters of a hex string. Two lists of different length are simply different hashes. A prefix is therefore no match either: 0x1A, 0x2B against 0x1A, 0x2B, 0x3C stops at the counts, 2 and 3, before any byte is read.

The method must not take the other fields into account. On the upload ack, m_isComplete says how far the upload is and not which file it concerns, so an ack for an unfinished upload still matches its file. On the error, m_error is the reason and not the identity. On the chunk messages, every chunk of one picture gives the same answer, and the caller goes on using m_index and m_count to place the data. The comment on the sync message already says it has the same five fields as the ack, so both get the same rule and a receiver can collect either kind for one file.

Existing use is unaffected. RoleHeadPicManager reads m_isComplete and logs the size, index and count of a returned chunk directly, and the server handler builds the download error with an object initializer for m_md5 and m_error. All of that relies on the public fields, which keep their names and types. I add no field and touch no reading or writing code, so nothing changes on the wire. Whether the managers already have a comparison of their own that could move over still has to be checked, and is a separate step.

The header comment should mention the new ability, because it is where a reader learns that the hash is the key for matching. I extend that sentence with the method name and the rule for an absent or empty hash. The remark that server messages override only Deserialize stays as it is, since IsForPic overrides nothing.

A test should pin down the rule through the messages, not only through the helper. For each of the four types, set m_md5 to a list, ask with a separate list of equal content and expect true; then change one byte, shorten the list, pass null and pass an empty list, and expect false each time. Two empty lists must also give false, as must a message whose m_md5 was never set. For the upload ack I would run the positive case with m_isComplete both true and false.

@@ -1,7 +1,9 @@
 /*
  * Carries charm updates, head-picture uploads and downloads sent in chunks, and batched
  * head-picture lookups between client and server. The upload and download messages all lead with
- * an MD5 byte list, so a chunk, ack or error can be matched to its file by that hash. The chunk
+ * an MD5 byte list, so a chunk, ack or error can be matched to its file by that hash. On the
+ * server messages IsForPic does that matching, comparing the hashes byte by byte; an absent or
+ * empty hash belongs to no file, so it never matches, not even another empty one. The chunk
  * messages then carry a count, an index and a data byte list. Client requests override only
  * Serialize and server messages only Deserialize plus a static Create, while RoleHeadPic and
  * U2GS2U_RequestRoleHeadPic override both. Within each method, the field order is the wire layout.
@@ -58,6 +60,38 @@
 	}
     //--------------------------------------------------------
     //--------------------------------------------------------
+	/// <summary>
+	/// The one rule by which the picture messages below decide whether two MD5 byte lists name the
+	/// same file. List equality only tests for the same object, so the bytes are compared here.
+	/// </summary>
+	internal static class IdentityPicHash
+	{
+		/// <summary>
+		/// True when both lists hold the same bytes in the same order. A null or empty list names
+		/// no file and matches nothing.
+		/// </summary>
+		public static bool Matches(List<byte> left, List<byte> right)
+		{
+			if (left == null || right == null)
+			{
+				return false;
+			}
+			if (left.Count == 0 || left.Count != right.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < left.Count; i++)
+			{
+				if (left[i] != right[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+    //--------------------------------------------------------
+    //--------------------------------------------------------
 	public class U2GS_IdentityPicUploadBegin_Request : BaseMessage
 	{
 		public new const MessageType ID = MessageType.MSG_U2GS_IdentityPicUploadBegin_Request;
@@ -150,6 +184,15 @@
 		}
 
 		/// <summary>
+		/// True when this ack concerns the upload of the file with the given MD5. m_isComplete
+		/// plays no part, so an ack for an unfinished upload matches as well.
+		/// </summary>
+		public bool IsForPic(List<byte> md5)
+		{
+			return IdentityPicHash.Matches(m_md5, md5);
+		}
+
+		/// <summary>
 		/// Reads the MD5 and then the completion flag. The MD5 lets the receiver tie this ack to
 		/// the upload it began with the same hash.
 		/// </summary>
@@ -210,6 +253,15 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_IdentityPicDownloadError_Ack;
+		}
+
+		/// <summary>
+		/// True when the download that failed is the one for the file with the given MD5, whatever
+		/// m_error holds.
+		/// </summary>
+		public bool IsForPic(List<byte> md5)
+		{
+			return IdentityPicHash.Matches(m_md5, md5);
 		}
 
 		/// <summary>
@@ -253,6 +305,15 @@
 		}
 
 		/// <summary>
+		/// True when this chunk is part of the file with the given MD5. All chunks of one file
+		/// give the same answer; m_index and m_count tell them apart.
+		/// </summary>
+		public bool IsForPic(List<byte> md5)
+		{
+			return IdentityPicHash.Matches(m_md5, md5);
+		}
+
+		/// <summary>
 		/// Each chunk repeats the whole file size next to the chunk count and index, so the total
 		/// is known from whichever chunk is read first. The layout matches
 		/// GS2U_IdentityPicDownloadData_Sync field for field.
@@ -319,6 +380,15 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_IdentityPicDownloadData_Sync;
+		}
+
+		/// <summary>
+		/// Same rule as GS2U_IdentityPicDownloadData_Ack.IsForPic, so chunks arriving as either
+		/// message can be collected for one file.
+		/// </summary>
+		public bool IsForPic(List<byte> md5)
+		{
+			return IdentityPicHash.Matches(m_md5, md5);
 		}
 
 		/// <summary>
